Only scenes opened through AppNavigator can free the mouse cursor today. Any other piece of UI that needs the pointer, such as an in-game overlay or debug panel, has no way to get it: the next scene change or focus change locks it again. Other systems should be able to ask for a free cursor and give it back, and this should work alongside the scene counting.

Right now the lock decision rests on a single number. `cursorLocked` is `openSceneCount < 1`. `OnSceneOpen` and `OnSceneClose` move that count and then call `SetCursorState(cursorLocked)`, and `OnApplicationFocus` reapplies the same value. The only way to get `CursorLockMode.None` is for AppNavigator to report an open scene. A component that shows its own UI without a scene can set `Cursor.lockState` directly, but that is fragile. The next scene close, or a focus change, overwrites it with whatever the scene count says.

The fix is to keep a second count inside this service for requests that do not come from scenes, and to fold it into `cursorLocked`. The property becomes `openSceneCount < 1 && freeCursorRequests < 1`. Every existing path already reads `cursorLocked`, so scene opens, scene closes and focus changes respect outstanding requests without further work.

I prefer a count to a boolean setter for the same reason the scene side already counts. Two independent callers can each hold the cursor, and one releasing must not lock it while the other still needs it. The service is registered with `ServiceLocator`, and other code already fetches it with `ServiceLocator.Get<PlayerInputProvider>()`, so two public methods, `RequestFreeCursor` and `ReleaseFreeCursor`, are the natural entry points. Each one adjusts the count and immediately calls `SetCursorState(cursorLocked)`.

There is one edge case on the release side. The scene count is allowed to go negative, and the comment admits that. For requests I clamp with `Mathf.Max(0, ...)`. Otherwise a stray extra release would silently swallow the next request and leave the cursor locked when someone asked for it free. Input reading is left alone. `Update` still gates on the pause manager and overwrites the state each frame, so a request only affects the cursor, not gameplay input. The summary on `cursorLocked` needs rewording, because it currently claims the lock depends only on the scene count.

Some examples:
- At startup both counts are 0, so `cursorLocked` is true and the cursor is Locked, the same as today.
- A caller invokes `RequestFreeCursor`. The requests go to 1 and the cursor becomes None, where today nothing could achieve that.
- Pause then opens and closes. The scene count goes 0 to 1 to 0, but requests is still 1, so the cursor stays None. Today it would lock on the close.
- `ReleaseFreeCursor` brings requests to 0, and the cursor locks.
- A second `ReleaseFreeCursor` leaves requests at 0 rather than -1.

A test should pin down three things:
- Two requests need two releases before the cursor locks.
- Scene closes never lock while a request is outstanding.
- Excess releases do not block a later request.

@@ -11,12 +11,15 @@
         public FPSInputState state;
         private Rewired.Player input;
         private int openSceneCount = 0;
+        private int freeCursorRequests = 0;
         private UserSettings settings => ServiceLocator.Get<UserSettings>();
         /// <summary>
-        /// Locked at zero open scenes: opening Pause makes it 1 and frees the cursor, and closing
-        /// returns to 0 and locks again. A negative count also reads as locked.
+        /// Locked at zero open scenes and zero free-cursor requests: opening Pause makes the scene
+        /// count 1 and frees the cursor, and closing returns to 0 and locks again. A negative scene
+        /// count also reads as locked. Any outstanding RequestFreeCursor call keeps the cursor free
+        /// regardless of scenes.
         /// </summary>
-        private bool cursorLocked => openSceneCount < 1;
+        private bool cursorLocked => openSceneCount < 1 && freeCursorRequests < 1;
         void Awake()
         {
             input = Rewired.ReInput.players.GetSystemPlayer();
@@ -48,6 +51,26 @@
             openSceneCount--;
             SetCursorState(cursorLocked);
             state = new FPSInputState();
+        }
+
+        /// <summary>
+        /// Frees the cursor for a caller that needs it outside of AppNavigator scenes, such as an
+        /// in-game overlay. Each call must be matched by one call to ReleaseFreeCursor.
+        /// </summary>
+        public void RequestFreeCursor()
+        {
+            freeCursorRequests++;
+            SetCursorState(cursorLocked);
+        }
+
+        /// <summary>
+        /// Drops one request made with RequestFreeCursor. The cursor locks again once no requests
+        /// and no scenes remain. Extra releases are ignored.
+        /// </summary>
+        public void ReleaseFreeCursor()
+        {
+            freeCursorRequests = Mathf.Max(0, freeCursorRequests - 1);
+            SetCursorState(cursorLocked);
         }
 
         void Update()
